Line-wise editing only understands CRLF line breaks. Reading a single line counts lines at CRLF, LF or CR, so the two disagree on any file saved with Unix or old Mac line endings, or with mixed endings. For an LF-only file, replacing line 2 does not touch line 2. It treats the whole file as a single line and tacks CRLF-separated text onto the end. Editing a line should find the same line that reading returns, for any of the three break styles. It should leave every existing line ending alone, and new breaks should follow the file's own style.

ReadLine and WriteLine count lines in two different ways. ReadLine walks the file with StreamReader.ReadLine, which ends a line at CRLF, at a lone LF and at a lone CR. WriteLine reads the whole text and splits it with a separator array that holds only "\r\n", then rebuilds the text by joining the pieces with "\r\n". For a file written on Windows, or written through WriteFile with CRLF content as the tests do, the two agree. For anything else they drift apart, and WriteLine quietly does the wrong thing.

Take a file containing "eins\nzwei\ndrei". ReadLine(path, 2) gives "zwei". WriteLine(path, 2, "X", true) splits on CRLF and gets a single element, "eins\nzwei\ndrei". lines.Length is 1, which is less than 2, so the call drops into the past-the-end branch. That branch appends one "\r\n" and then "X", and the file becomes "eins\nzwei\ndrei\r\nX". The line the caller meant to replace is untouched, and the file now has mixed endings.

Padding goes wrong the same way. With "a\nb" and WriteLine(path, 5, "z", false), the present code sees one element and pads four CRLFs: "a\nb\r\n\r\n\r\n\r\nz". ReadLine counts that as a, b, three empty lines and then z, so z is on line 6 and ReadLine(path, 5) returns "". The documented promise that sLines "lands on line 5" only holds when the file already uses CRLF throughout.

Mixed files are the worst case, because the error no longer shows as an append. "a\nb\r\nc" splits into "a\nb" and "c", so replacing line 2 replaces "c", which ReadLine calls line 3.

The fix is to give WriteLine the same notion of a line break that ReadLine has: CRLF, LF or CR, with CRLF taken as one break. I also want to keep each existing line's own terminator. Normalising everything to CRLF would "work", but it rewrites every line of a file when the caller only touched one, and a file that is LF-only for a reason would not stay that way.

I could make a second Split call with { "\r\n", "\n", "\r" }. String.Split does try the separators in array order at each position, so CRLF would win over CR. But the information about which break stood where would be lost, and I need that to write the file back unchanged. So I will write a small private splitter that scans the text once. It returns the line texts and, through an out parameter, the breaks between them. breaks[i] is the break between element i and element i + 1, so there is always exactly one fewer break than lines. When it sees '\r', it checks the next character to tell CRLF from a lone CR.

The splitter has to keep the element semantics WriteLine already relies on. Those are spelled out in the comment above the split: an empty or missing file gives one empty element, so lines.Length is at least 1. The text after the last break, even if empty, becomes the last element. So "" gives [""] with no breaks, "a\r\n" gives ["a", ""] with one break, and "Äpfel\r\nb" gives ["Äpfel", "b"]. These are the same arrays the CRLF split gives for CRLF-only text, which is what keeps the existing callers and tests unchanged.

Rebuilding becomes symmetric with splitting. Every element but the last is followed by its own break from the breaks array, and the last is written without one. The trailing state of the file is kept as before, and untouched lines come back byte for byte, endings included.

New breaks still have to be chosen in two places: between inserted text and the old line it is pushed down, and for each padding line past the end. I will use the first break found in the file, and fall back to "\r\n" when the file has none, which matches what the code does today for empty or single-line files. Counting which style is in the majority would be more elaborate. But a file with mixed endings has no right answer anyway, and the first break is cheap and predictable.

The insert path keeps its current shape: the element becomes sLines, then the new break, then the old line. Before, that element was split again only implicitly, because the join used the same CRLF. Now the element is simply written out as it stands, so its comment has to say that instead. Keeping the array assignment, rather than switching to a List and inserting, also keeps the exception behaviour. iLine 0 still indexes lines[-1] on a plain array and throws IndexOutOfRangeException exactly as now. The splitter needs List<string>, so System.Collections.Generic joins the usings.

Under the new code, "eins\nzwei\ndrei" splits into three lines with breaks "\n" and "\n". Replacing line 2 with "X" gives "eins\nX\ndrei", and ReadLine(path, 2) now returns "X". For "a\nb" and iLine 5, lines.Length is 2, so three "\n" are padded and the file becomes "a\nb\n\n\nz", with z on line 5 by ReadLine's count. The existing CRLF sequence in the tests yields the same results as today. Inserting "x" at line 2 of "Äpfel\r\nb" gives "Äpfel\r\nx\r\nb". Replacing line 3 gives "Äpfel\r\nx\r\nü". Padding to line 5 gives "Äpfel\r\nx\r\nü\r\n\r\nz", so after the Append the expected string still matches.

One subtlety remains, and it already exists today. A file ending in a break has a trailing empty element for WriteLine but no such line for ReadLine, because StreamReader reports end of stream after the last terminator. I am not changing that. It concerns the last line only, not the break style, and altering it would change results for CRLF files that callers rely on now.

Several cases should be pinned down by tests. An LF-only file should have a middle line replaced in place. A CR-only file should get an insert before line 1, with the inserted break being "\r". A mixed "a\nb\r\nc" should have line 3 replaced while its "\n" and "\r\n" survive. Padding past the end of an LF file should put the text exactly where ReadLine(path, iLine) finds it. The empty-file case should still produce "x\r\n" for an insert at line 1.

The class summary and the ReadLine and WriteLine summaries also need to say which breaks count as line ends. That makes the agreement between the two methods a stated contract rather than an accident.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
 /// <summary>
 /// Helpers for whole-file and per-line text access; the readers use UTF-8, the encoding of
 /// StreamWriter's default that the writers use, so a round trip keeps non-ASCII characters.
+/// The per-line methods agree on what a line is: it ends at CRLF, LF or CR.
 /// </summary>
 class TextDatei
 {
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// iLine is 1-based; returns "" when the file is missing or has fewer than iLine lines, and
-    /// iLine &lt;= 0 also gives "".
+    /// iLine &lt;= 0 also gives "". Lines end at CRLF, LF or CR, the same breaks WriteLine counts.
     /// </summary>
     public string ReadLine(string sFilename, Int32 iLine)
     {
@@ -79,13 +81,15 @@
     
     /// <summary>
     /// Inserts sLines before line iLine (1-based), or replaces that line when bReplace is true; the
-    /// whole file is read and rewritten.
+    /// whole file is read and rewritten. Lines are counted at CRLF, LF and CR like ReadLine does;
+    /// existing line breaks are kept as they are and new ones follow the file's first break.
     /// </summary>
     public void WriteLine(string sFilename, Int32 iLine, string sLines, bool bReplace)
     {
         string sInputFile = "";
-        string[] split = { "\r\n" };
         string[] lines;
+        string[] breaks;
+        string sNewLine;
 
         // File überprüfen ob es exestiert
         if (File.Exists(sFilename))
@@ -98,15 +102,17 @@
         }
 
         // A missing or empty file still gives one empty element, so lines.Length is at least 1.
-        lines = sInputFile.Split(split, System.StringSplitOptions.None);
+        lines = SplitLines(sInputFile, out breaks);
+        // Added line breaks follow the file's own style; a file without any break gets CRLF.
+        sNewLine = breaks.Length > 0 ? breaks[0] : "\r\n";
 
         if (lines.Length >= iLine)
         {
             if (!bReplace)
             {
-                // Insert keeps the old line below the new text within the same element, so the
-                // join below splits them again.
-                lines[iLine - 1] = sLines + "\r\n" + lines[iLine - 1];
+                // Insert keeps the old line below the new text within the same element, separated
+                // by a break in the file's style; the element is written out as it stands.
+                lines[iLine - 1] = sLines + sNewLine + lines[iLine - 1];
             }
             else
             {
@@ -115,21 +121,21 @@
 
             // Neuen string zusammensetzen
             sInputFile = "";
-            // Joins every element but the last with CRLF; the last goes without a separator,
-            // keeping the original trailing state.
+            // Every element but the last is followed by the break it had in the file; the last
+            // goes without a separator, keeping the original trailing state.
             for (int i = 1; i <= lines.Length - 1; i++)
             {
-                sInputFile = sInputFile + lines[i - 1] + "\r\n";
+                sInputFile = sInputFile + lines[i - 1] + breaks[i - 1];
             }
             sInputFile = sInputFile + lines[lines.Length - 1];
         }
         else
         {
-            // Past the end: pads with one CRLF per missing line, e.g. 2 lines and iLine 5 adds 3
-            // CRLFs so sLines lands on line 5.
+            // Past the end: pads with one line break in the file's style per missing line, e.g.
+            // 2 lines and iLine 5 adds 3 breaks so sLines lands on line 5.
             for (int i = 1; i <= iLine - lines.Length; i++)
             {
-                sInputFile = sInputFile + "\r\n";
+                sInputFile = sInputFile + sNewLine;
             }
             sInputFile = sInputFile + sLines;
         }
@@ -139,4 +145,39 @@
         // File schließen
         SWFile.Close();
     }
+
+    /// <summary>
+    /// Splits sText at CRLF, LF and CR, the breaks StreamReader.ReadLine recognises. breaks[i]
+    /// holds the break between element i and element i + 1, so it has one entry fewer than the
+    /// result; empty text gives one empty element and no breaks.
+    /// </summary>
+    private static string[] SplitLines(string sText, out string[] breaks)
+    {
+        List<string> lLines = new List<string>();
+        List<string> lBreaks = new List<string>();
+        Int32 iStart = 0;
+        Int32 i = 0;
+
+        while (i < sText.Length)
+        {
+            if (sText[i] == '\r' || sText[i] == '\n')
+            {
+                // CR directly followed by LF is one break, not two.
+                string sBreak = (sText[i] == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n') ? "\r\n" : sText[i].ToString();
+                lLines.Add(sText.Substring(iStart, i - iStart));
+                lBreaks.Add(sBreak);
+                i += sBreak.Length;
+                iStart = i;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        // The text after the last break, possibly empty, is the last element.
+        lLines.Add(sText.Substring(iStart));
+
+        breaks = lBreaks.ToArray();
+        return lLines.ToArray();
+    }
 }
